Loading a class chart always fills in every segment with its bound class and endpoint, even when only the chart's title, color and buttons are needed. Let a caller ask for the chart without its segments, while ordinary loading stays exactly as it is.

LoadClassChart builds the ClassChart from the id, title, color and printable flag, then calls LoadSegments unconditionally, then loads the buttons and the custom properties. Each segment is bound to a class, an endpoint and an optional filter file, so that middle step probably carries most of the cost and most of the ways to fail. An overview or menu entry that wants only the heading and buttons pays for it regardless, and a binding that cannot be resolved probably costs it the heading too.

I add an optional includeSegments parameter that defaults to true and put the LoadSegments call behind it. The cockpit parser calls the method with the chart data and the cockpit only, so that call still compiles and still gets segments. A separate header-only method would repeat the initializer and the button and custom property calls, and the two copies could drift apart. Clearing the segments after loading would be no help, because the lookups would already have run.

Take chart data titled "Orders" with three segments. Today LoadClassChart(data, cockpit) runs LoadSegments over all three, and there is no way to ask for anything else. Afterwards the same call does the same, while passing includeSegments: false returns a chart named "Orders" with its color, printable flag, buttons and custom properties, and LoadSegments never runs. The order of the remaining steps is unchanged.

The one trap is saving: a chart loaded without segments looks like a chart that has none, so writing it back would lose them. Nothing on the returned entity marks the difference, so I state this on the parameter. The opening comment describes the loading order and has to mention the exception as well. A test should pin down that the two-argument call still fills the segments, and that false leaves them empty even when a binding names an unknown class, with the title and buttons still present. Whether button loading itself needs a resolvable solution still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Converts a class chart to and from ClassChartData. A class chart is a cockpit chart made of
  * segments, and each segment is bound to a class, an endpoint and an optional filter file. Loading
- * sets the id, title, color and printable flag, then fills the segments, then the buttons through
+ * sets the id, title, color and printable flag, then fills the segments (unless the caller leaves
+ * them out), then the buttons through
  * ChartButtonParser, and applies custom properties last. Saving follows the same order. ClassChart
  * and ClassChartData are passed where Chart and ChartData are expected, so button handling is
  * shared with other chart kinds.
@@ -31,7 +32,16 @@
       {
       }
 
-      internal ClassChart LoadClassChart(ClassChartData classChartData, Cockpit cockpit)
+      /// <summary>
+      /// Builds the chart entity from its file data.
+      /// </summary>
+      /// <param name="classChartData">The chart as read from the file.</param>
+      /// <param name="cockpit">The cockpit the chart belongs to.</param>
+      /// <param name="includeSegments">
+      /// False skips the segments, so none of their classes or endpoints are resolved. Use it for
+      /// read-only purposes: saving such a chart would write it without its segments.
+      /// </param>
+      internal ClassChart LoadClassChart(ClassChartData classChartData, Cockpit cockpit, bool includeSegments = true)
       {
          var result = new ClassChart(cockpit)
                       {
@@ -41,7 +51,11 @@
                          IsPrintable = classChartData.IsPrintable
                       };
 
-		  LoadSegments(result, classChartData);
+		  if (includeSegments)
+		  {
+			  LoadSegments(result, classChartData);
+		  }
+
 		  _chartButtonParser.LoadButtons(result, classChartData);
 		  _customPropertiesParser.LoadCustomProperties(result, classChartData);
 
